The posting report lists each book's debit and credit lines but never adds them up, so anyone checking a printout has to sum both columns by hand, book by book. Add an option on the report form that gives a total line after every book and one grand total at the end, for both amounts. The totals cover exactly the lines in the report, and an empty amount counts as zero. The option is off when the form opens, and with it off the sheet must come out as it does today. The form may grow slightly to hold it.

The sheet loop writes one line per result row. DR_Amount goes to column 5 and CR_Amount to column 6 as text, and then gRow moves on. Nothing in these lines adds the amounts up, so the report gives the detail of every book but no sum for any of them. In a posting report the two sums are the first thing a reader wants, because matching debit and credit is how a book is checked.

The loop already knows where a book begins. It compares GLBook_No with GLBook_No_old and fills the heading columns only when they differ. The comment above that test says this relies on the query sorting by book number inside each date. The same boundary is the right place to close the previous book, so I hang the totals on that test and do not invent a second grouping rule.

I make this an option that starts unchecked. The main menu creates the form with no arguments, and the report tests open it the same way with two dates and a fund list, so both expect the present sheet. Switching totals on for everybody would shift every line after the first book. With the box unchecked, none of the new writes happen, the extra row count stays at the plain number of result rows, and no amount is parsed.

Row reservation is the part that is easy to miss. Today the code inserts rows at A5 only when there are more than 15 result rows. Each total line occupies a sheet row of its own, so with totals on, the demand is the result rows plus one per book plus one for the grand total. If I wrote totals without reserving space, a report that just fits today would run past the area meant for the lines.

Take 14 result rows spread over 3 books. Under the present lines the test against 15 fails, numRows stays 0, and the lines fill sheet rows 4 to 17. With the option on, sheetRows becomes 14 + 3 + 1 = 18, numRows is 3, and the output fills rows 4 to 21. With the option off, sheetRows is 14 and nothing is inserted, exactly as now.

A smaller case shows the placement. Suppose book 0012 has three lines and book 0013 has two. Today they occupy rows 4 to 8 with no sums. With totals on, rows 4 to 6 hold book 0012, row 7 its total, rows 8 and 9 book 0013, row 10 its total, and row 11 the grand total. If the debits of book 0012 are 1000.00, 500.00 and 0.00, column 5 of row 7 shows 1500.00.

The number of books has to be known before the loop starts, because InsertRows runs first. CountBooks therefore walks the table once with the same trimmed comparison that the loop uses. I prefer that to a distinct count in SQL or a set of numbers: if a number ever came back in two separate runs, the loop would write two totals for it, and the reserved rows must agree with what the loop really does.

Closing a book on a change of number leaves two ends to handle. The first row always differs from the starting value of GLBook_No_old, yet there is no finished book behind it, so the total is written only when i is above 0. The last book has no following row to close it, so its total is written after the loop, followed directly by the grand total. A report with a single book gets both lines with equal amounts, which is redundant but consistent.

The amounts reach the sheet through ToString, so I take each sum from that same text and parse it as decimal. Decimal avoids the drift that adding binary fractions would bring into money columns. A database null turns into an empty string there, and I count that as zero. I allow exponent notation as well, since a floating-point column, if that is what the table uses, can produce it for very small values.

Text that is neither empty nor a number is another matter. Skipping it quietly would give a total that looks right and is not. I let the parse throw instead: the surrounding catch shows the exception's message. The offending line is already on the sheet by then, because the amounts are added after its cells are written, so the reader can find it as the last line. This can only happen with the option on.

The totals describe the report, not the whole book. The print handler probably filters single lines by department and fund, so a book can appear with only some of its lines, and its two sums may then differ for a perfectly good reason. For that I do not add a warning about unbalanced books, which would cry wolf on filtered reports. The label is the word for total and the book number, in column 4 beside the line descriptions.

I read the checkbox once into withTotals before the rows are reserved. Filling a workbook through Excel takes a while, and calls of that kind may let window messages through, so a click in the middle could otherwise change the answer between the reservation and the later writes. One value for the whole run keeps the two in step.

The checkbox is created in the constructor, after InitializeComponent, since that method is probably the designer's territory. I place it from the controls that already exist: it takes the spot of bt_print with the same height and the width of the fund list, and both buttons and the lower edge of the form move down by one button height. Relative positions also hold if the form has been scaled for its font, where fixed coordinates would not.

A test should print a two-book range with the option on and pin the row, label and both sums of each total, then the grand total. A second should use 14 rows in 3 books and check that 3 rows are inserted, and a third should compare the sheet with the option off against today's. One thing remains to be checked by hand: if the report template has its own sum formula under columns 5 and 6, it would count the new total lines too.

@@ -21,6 +21,10 @@
     /// </summary>
     public class FormReport_Book2 : Form
     {
+        /// <summary>
+        /// When checked, the sheet gets a total line after each book and a grand total at the end.
+        /// </summary>
+        private CheckBox chk_total;
         private CheckedListBox ckb_fund_id;
         private Label label4;
         private CheckedListBox ckb_dep_id;
@@ -46,6 +50,19 @@
         public FormReport_Book2()
         {
             InitializeComponent();
+
+            // The option takes the place of the button row; the buttons and the lower edge of the
+            // form move down by one button height.
+            chk_total = new CheckBox();
+            chk_total.Name = "chk_total";
+            chk_total.Text = "แสดงยอดรวม";
+            chk_total.TabIndex = 129;
+            chk_total.Location = bt_print.Location;
+            chk_total.Size = new Size(ckb_fund_id.Width, bt_print.Height);
+            Controls.Add(chk_total);
+            bt_print.Top += bt_print.Height;
+            bt_cancel.Top += bt_print.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + bt_print.Height);
         }
 
         /// <summary>
@@ -227,11 +244,23 @@
                     try
                     {
                         int numRows = 0;
+                        // Read once, so the rows reserved here and the totals written below agree.
+                        bool withTotals = chk_total.Checked;
+                        int sheetRows = dataR.Tables[0].Rows.Count;
+                        if (withTotals)
+                        {
+                            // One line per book and one for the grand total.
+                            sheetRows += CountBooks(dataR.Tables[0]) + 1;
+                        }
+                        decimal bookDr = 0;
+                        decimal bookCr = 0;
+                        decimal allDr = 0;
+                        decimal allCr = 0;
                         // Extra sheet rows are inserted at row 5 only when there are more than 15
-                        // result rows; for example 40 rows insert 25 rows, and 10 rows insert 0.
-                        if (dataR.Tables[0].Rows.Count > 15)
+                        // lines to write; for example 40 lines insert 25 rows, and 10 lines insert 0.
+                        if (sheetRows > 15)
                         {
-                            numRows = dataR.Tables[0].Rows.Count - 15;
+                            numRows = sheetRows - 15;
                         }
                         gRep.InsertRows("A5", "J5", numRows);
                         // Data rows start at sheet row 4, and row 2, column 1 gets the date-range
@@ -249,6 +278,14 @@
                             // by GLBook_No inside each post_date.
                             if (GLBook_No_old != dataR.Tables[0].Rows[i]["GLBook_No"].ToString().Trim())
                             {
+                                // The finished book's total goes above the next book's first line.
+                                if (withTotals && i > 0)
+                                {
+                                    WriteTotal(gRep, gRow, "รวม " + GLBook_No_old, bookDr, bookCr);
+                                    gRow++;
+                                    bookDr = 0;
+                                    bookCr = 0;
+                                }
                                 gRep.Cells(gRow, 1, dataR.Tables[0].Rows[i]["GLBook_Date"].ToString().Trim());
                                 gRep.Cells(gRow, 2, dataR.Tables[0].Rows[i]["GLBook_No"].ToString().Trim()+", "+dataR.Tables[0].Rows[i]["GLBook_Voucher"].ToString().Trim());
                                 gRep.Cells(gRow, 3, dataR.Tables[0].Rows[i]["GLBook_Description"].ToString().Trim());
@@ -265,7 +302,23 @@
                             gRep.Cells(gRow, 6, dataR.Tables[0].Rows[i]["CR_Amount"].ToString());
                             gRep.Cells(gRow, 7, dataR.Tables[0].Rows[i]["Remark"].ToString() + ", "+dataR.Tables[0].Rows[i]["P_Book"].ToString());
                             gRow++;
-
+                            if (withTotals)
+                            {
+                                decimal dr = ToAmount(dataR.Tables[0].Rows[i]["DR_Amount"]);
+                                decimal cr = ToAmount(dataR.Tables[0].Rows[i]["CR_Amount"]);
+                                bookDr += dr;
+                                bookCr += cr;
+                                allDr += dr;
+                                allCr += cr;
+                            }
+
+                        }
+                        // No later row closes the last book, so its total is written here.
+                        if (withTotals)
+                        {
+                            WriteTotal(gRep, gRow, "รวม " + GLBook_No_old, bookDr, bookCr);
+                            gRow++;
+                            WriteTotal(gRep, gRow, "รวมทั้งสิ้น", allDr, allCr);
                         }
                     }
                     catch (Exception ex)
@@ -283,6 +336,50 @@
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Counts books the way the sheet loop separates them: a new book starts wherever
+        /// GLBook_No differs from the row before.
+        /// </summary>
+        private int CountBooks(DataTable table)
+        {
+            int books = 0;
+            string lastNo = "";
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string bookNo = table.Rows[i]["GLBook_No"].ToString().Trim();
+                if (i == 0 || bookNo != lastNo)
+                {
+                    books++;
+                    lastNo = bookNo;
+                }
+            }
+            return books;
+        }
+
+        /// <summary>
+        /// An empty amount counts as zero. Other text that is not a number throws, so the print
+        /// handler shows a message instead of writing a wrong total.
+        /// </summary>
+        private decimal ToAmount(object value)
+        {
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            return decimal.Parse(text, System.Globalization.NumberStyles.Any);
+        }
+
+        /// <summary>
+        /// Writes one total line: the label in column 4 and the two sums in columns 5 and 6.
+        /// </summary>
+        private void WriteTotal(Naga_OfficeLib1.msOffice.msExcel gRep, int gRow, string label, decimal dr, decimal cr)
+        {
+            gRep.Cells(gRow, 4, label);
+            gRep.Cells(gRow, 5, dr.ToString());
+            gRep.Cells(gRow, 6, cr.ToString());
         }
 
         private void bt_cancel_Click(object sender, EventArgs e)
